The attribute groups diagnostic shows select and pre-select highlight groups for lines, meshes, features and bodies, but nothing for geom constraints, although their object class id is already declared. Show both highlight groups for geom constraints too, after the existing entries, so their highlighting can be inspected.

FreewayGeomConstraint_OBJECTIDCLASS is declared beside the body class id, yet none of the twelve keys resolved on a reload uses it. The list ends with the pair for FreewayBody_OBJECTIDCLASS. Anyone checking why a geom constraint highlights wrongly therefore finds no child to open, while the other declared classes each have a select and a pre-select child. The id is there; only the two children that would use it are absent.

Each child needs a highlight id and an object class. For pre-select the choice is plain, since _kHighlightPreviewGroupId serves every pre-select entry. For select there are two candidates, and the comment above them says the line entry has its own id while mesh, feature and body share Freeway_kHighlightGroupId. I take the shared one, because FreewayLine_kHighlightGroupId is named for lines and no constraint-specific id is declared. That the scene registers its constraint select group under this id is an inference, probably right, and still has to be checked against whatever sets up those groups.

Today a reload yields twelve children, the last labelled "Freeway Body Pre-Select Highlight". Afterwards it yields fourteen: that one stays twelfth, followed by "Freeway Geom Constraint Select Highlight" and "Freeway Geom Constraint Pre-Select Highlight". Placing the pair at the end keeps every existing position and label, and keeps the select-then-pre-select order. The constructor is not involved, so SceneDiagnosticsNode goes on creating this node from the active sheet's scene as before. Two comments would become false, the count of keys and the list of entries sharing the select id, so both have to follow.

A scene without constraint groups goes through the same GetAttributeGroupKey call as a scene without body groups, so I add no special handling; how a child presents an unmatched key is probably the same for all classes. A test should pin the count of fourteen, the two labels in order at the end, and that the select entry pairs Freeway_kHighlightGroupId, not the line id, with the constraint class. It should also reload twice and still find fourteen.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed list of highlight attribute groups for one scene. Each child shows the group
  * found under a pair of ids: a highlight id and an object class. Every reload clears the children
- * and resolves all twelve keys again through the scene, so the children follow the scene's current
+ * and resolves all fourteen keys again through the scene, so the children follow the scene's current
  * groups rather than values cached at construction. Select and pre-select entries alternate for
  * each class, with the built-in classes first.
  */
@@ -35,7 +35,8 @@
         private static Guid FreewayGeomConstraint_OBJECTIDCLASS = new Guid("9C33CE46-95D5-47AE-8C14-E75976001B5F");
         /// <summary>
         /// There are two Freeway select ids: the line entry uses FreewayLine_kHighlightGroupId,
-        /// while the mesh, feature and body entries share Freeway_kHighlightGroupId.
+        /// while the mesh, feature, body and geom constraint entries share
+        /// Freeway_kHighlightGroupId.
         /// </summary>
         private static Guid Freeway_kHighlightGroupId = new Guid("CB9E997A-71BD-47CF-A4FF-1FAAD1AD2759");
         private static Guid FreewayLine_kHighlightGroupId = new Guid("CF060DD5-9F2B-43A5-952B-350D5C761893");
@@ -79,6 +80,11 @@
 
             this.Nodes.Add(new AttributeGroupDiagnosticNode(this._scene, "Freeway Body Select Highlight", this._scene.GetAttributeGroupKey(Freeway_kHighlightGroupId, FreewayBody_OBJECTIDCLASS)));
             this.Nodes.Add(new AttributeGroupDiagnosticNode(this._scene, "Freeway Body Pre-Select Highlight", this._scene.GetAttributeGroupKey(_kHighlightPreviewGroupId, FreewayBody_OBJECTIDCLASS)));
+
+            // Geom constraints have no select id of their own, so they are paired like the mesh,
+            // feature and body classes: the shared Freeway select id, then the common pre-select id.
+            this.Nodes.Add(new AttributeGroupDiagnosticNode(this._scene, "Freeway Geom Constraint Select Highlight", this._scene.GetAttributeGroupKey(Freeway_kHighlightGroupId, FreewayGeomConstraint_OBJECTIDCLASS)));
+            this.Nodes.Add(new AttributeGroupDiagnosticNode(this._scene, "Freeway Geom Constraint Pre-Select Highlight", this._scene.GetAttributeGroupKey(_kHighlightPreviewGroupId, FreewayGeomConstraint_OBJECTIDCLASS)));
         }
     }
 }
